The debug text for session and client progress gives the total and processed sizes only as raw numbers, so anyone reading a trace of a long backup has to divide large values by hand to see how far it has got. Both texts should also state how much of the total is processed, as a percentage with one decimal, after the existing fields, which stay as they are. It must never read 100.0% while something is left, should say n/a when there is no total yet, and should look the same under every regional setting.

Both GetDebugString overloads put the sizes into the text untouched: the session format ends with "TotalSize = {4}, ProcessedSize = {5}" and the client format with the same two fields at {5} and {6}. The comment in the session overload even says that the sizes are printed raw, not as a percentage. That is accurate, but it leaves the most common question about a progress snapshot, how far along it is, as arithmetic for the reader.

With a total of 200 and 50 processed, the present session text ends in "TotalSize = 200, ProcessedSize = 50", which anyone can work out. With 734003200 and 733900000 it ends in two nine-digit numbers that look nearly alike, and comparing several such lines in a row is tedious. Under the new lines the first case ends in "ProcessedSize = 50, ProcessedPercent = 25.0%" and the second in "ProcessedSize = 733900000, ProcessedPercent = 99.9%".

I want the new field at the very end, behind ProcessedSize, rather than in place of the raw sizes or wedged between them. The raw values still matter when the total itself looks wrong, and keeping every existing field in its position means that someone searching traces for "ProcessedSize = " still finds it. The text does get longer, and anything that compares the whole string would notice, but that is the point of the request. The header comment says the trace methods build their text with the matching GetDebugString, so the trace output picks the field up without any work of its own.

The calculation belongs in one private helper, FormatProcessedPercent, because the two overloads take unrelated parameter types yet need identical rules. Writing the division into both argument lists would be shorter at first, but the zero case and the rounding would then exist twice and could drift apart. The helper takes two plain numbers, so it knows nothing about either progress type. I keep it private, since nothing in this need calls for a percentage outside the debug text.

Rounding needs a deliberate choice. In the 733900000 example the true share is about 99.986 percent, and ordinary rounding to one decimal would print 100.0% while roughly a hundred thousand units are still outstanding. In a diagnostic line that is the worst possible error, because a backup stuck just before the end would look finished. So I round down: the helper multiplies by 1000, divides, takes Math.Floor and divides by 10. 100.0% then appears only when the processed size has really reached the total.

Rounding down makes binary floating point risky, because a quotient that should land exactly on a tenth can come out a hair below it and lose that tenth. Decimal avoids this, and it has ample room for a 64-bit size multiplied by 1000. The declared type of the two size properties is defined elsewhere; they are probably integers. Passing them through Convert.ToDecimal accepts any of the usual numeric types, so the helper does not have to depend on which one it is.

A total of zero is the case that would otherwise break things, since decimal division by zero throws, and a debug text must not bring down the code that asks for it. A snapshot taken before the sizes are known probably has exactly that value. The helper returns "n/a" for any total that is not positive. I prefer that to 0.0%, which would claim a measurement that has not been made, and to 100.0%, which would be misleading in the same way for an empty total.

The opposite oddity is a processed size larger than the total. I leave it visible: 220 of 200 gives 110.0%. Capping it at 100 would make the line tidier but hide an inconsistency between two numbers printed right next to it, and this output exists to expose such things. Nothing throws in that case, so there is no reason to treat it specially beyond a short comment.

The helper formats the number with CultureInfo.InvariantCulture, which needs the System.Globalization import. The surrounding string.Format calls use the current culture, and for a value with a decimal part that would give 25,0% on some machines. A comma there would also be confusing in a text that separates its fields with commas. The two comments have to change as well: the session one would be false once a percentage is present, and the client one should still say that it carries the same fields with TaskKind in front.

Tests should pin both overloads, as each has its own placeholder numbering: {6} for the session and {7} for the client. I would check 50 of 200 for 25.0%, 733900000 of 734003200 for 99.9%, equal sizes for 100.0%, a zero total for n/a without an exception, and 220 of 200 for 110.0%. One of these should run under a culture with a decimal comma. It is also worth asserting that the text up to and including ProcessedSize matches what is produced today.

@@ -2,9 +2,11 @@
  * Helpers for the archive-backup service types. One maps TrackProgressStatus to the wizard's
  * TrackStatus. The others format SessionProgress and ClientPogress snapshots as text and write
  * them to the Ralsavel trace, prefixed by the calling member's name. The trace methods build their
- * text with the matching GetDebugString, so both outputs share one layout.
+ * text with the matching GetDebugString, so both outputs share one layout. Each layout ends with the
+ * processed share of the total size in percent, which FormatProcessedPercent works out for both.
  */
 using System;
+using System.Globalization;
 using ArchiveBackup;
 using Garvanex.Shell.Helpers;
 using Garvanex.Infrastructure.Extensions;
@@ -62,28 +64,53 @@
         public static string GetDebugString(this SessionProgress progress)
         {
             // Streams and Tracks show as their counts, not their contents. The sizes are printed
-            // raw, not as a percentage.
-            return string.Format("Status = {0}, hresult = {1}, Streams = {2}, Tracks = {3}, TotalSize = {4}, ProcessedSize = {5}",
+            // raw, followed by the processed share as a percentage.
+            return string.Format("Status = {0}, hresult = {1}, Streams = {2}, Tracks = {3}, TotalSize = {4}, ProcessedSize = {5}, ProcessedPercent = {6}",
                                  progress.Status,
                                  progress.hResult,
                                  progress.Streams.Get(x => x.Count),
                                  progress.Tracks.Get(x => x.Count),
                                  progress.TotalSize,
-                                 progress.ProcessedSize);
+                                 progress.ProcessedSize,
+                                 FormatProcessedPercent(Convert.ToDecimal(progress.ProcessedSize),
+                                                        Convert.ToDecimal(progress.TotalSize)));
         }
 
         [TracingIgnoreStackFrame]
         public static string GetDebugString(this ClientPogress progress)
         {
-            // Same fields as the session string, with TaskKind added at the front.
-            return string.Format("TaskKind = {0}, Status = {1}, hresult = {2}, Streams = {3}, Tracks = {4}, TotalSize = {5}, ProcessedSize = {6}",
+            // Same fields as the session string, percentage included, with TaskKind added at the
+            // front.
+            return string.Format("TaskKind = {0}, Status = {1}, hresult = {2}, Streams = {3}, Tracks = {4}, TotalSize = {5}, ProcessedSize = {6}, ProcessedPercent = {7}",
                                  progress.TaskKind,
                                  progress.Status,
                                  progress.hResult,
                                  progress.Streams.Get(x => x.Count),
                                  progress.Tracks.Get(x => x.Count),
                                  progress.TotalSize,
-                                 progress.ProcessedSize);
+                                 progress.ProcessedSize,
+                                 FormatProcessedPercent(Convert.ToDecimal(progress.ProcessedSize),
+                                                        Convert.ToDecimal(progress.TotalSize)));
+        }
+
+        /// <summary>
+        /// Gives the processed share of the total size as text, in percent with one decimal
+        /// ("25.0%"), or "n/a" when there is no positive total to measure against.
+        /// </summary>
+        [TracingIgnoreStackFrame]
+        private static string FormatProcessedPercent(decimal processedSize, decimal totalSize)
+        {
+            if (totalSize <= 0)
+            {
+                return "n/a";
+            }
+
+            // Rounded down, so that 100.0% never shows while something is left to process.
+            // A processed size above the total is not capped and shows as more than 100%.
+            decimal percent = Math.Floor(processedSize * 1000 / totalSize) / 10;
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            return percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
         }
     }
 }
